The count sheet tables list each item's stock and its individual count lines, but never say what the lines add up to or how far that is from stock. Whoever reads the report has to do that sum by hand. Both tables should carry `lineCount`, `countedTotal` and `variance` (counted minus stock), and each detail row should also carry its `lineNumber` and `runningTotal`. An uncounted item must show a line count of zero and a blank total and variance, not a shortage. A summary with no line list at all should be treated as uncounted everywhere instead of failing. Existing columns and row order stay.

The summary table gives a reader `inStock` and a yes/no `hasCounts`, and the detail table gives one `count` per line with the owning summary's `inStock` repeated beside it. Everything needed for a comparison is there, yet the comparison itself is missing. The reader of a count sheet mostly wants to know whether the count agrees with stock, and at present neither table answers that.

Take an item with `inStock` 10 and two count lines, 4 and 5. Today its summary row says `inStock` 10 and `hasCounts` true, and the detail rows say 4 and 5, each next to a 10. Nothing says 9 and nothing says one short. With the new columns the summary row has `lineCount` 2, `countedTotal` 9 and `variance` -1. The first detail row has `lineNumber` 1 and `runningTotal` 4, the second has 2 and 9, and both repeat the 9 and the -1.

The sum could be left to the report layout, since a subreport can total its own rows. But the summary row sits in the parent, which would then have to reach into the subreport for a figure, and an item with no detail rows has no subreport rows to total. Working it out where the tables are filled gives both sides the same numbers from the same source, and a layout only has to bind to a column.

I put the arithmetic in a small private nested class, `CountTally`, built from one `SummaryViewToProcess`. It also adds the three shared columns to a table and writes the shared values to a row. Two tables need identical names, types and rules for blanks, and two hand-kept copies would sooner or later drift apart. The line number and running total belong to the detail table only, so they stay in the detail loop.

The case that matters most is the uncounted item. A plain sum over no lines is 0, so an item with `inStock` 10 that nobody has looked at would come out with a variance of -10, exactly like an item someone counted and found missing. Those are very different findings. For an uncounted summary I therefore write only `lineCount` 0 and leave `countedTotal` and `variance` as DBNull, which a new row already holds in those columns.

A real count of zero has to stay distinct from that. One line with `count` 0 against `inStock` 10 gives `lineCount` 1, `countedTotal` 0 and `variance` -10, with `hasCounts` true. So the test for being counted has to rest on the number of lines and never on the total, and `IsCounted` is simply `LineCount > 0`.

That leads to the question of what counted means, and the present code answers it in two ways. The filter accepts a null `CountLines` and calls the summary uncounted, while the row code calls `summary.CountLines.Any()` directly and the detail loop iterates the same property directly. With `uncountedOnly` set, a summary with a null list passes the filter and then throws when its row is filled. The new figures depend on that definition, so I want a single one.

`CountTally` takes over the filter's rule: null or empty means uncounted. The filter asks the tally, `hasCounts` comes from the tally, and the detail loop skips a summary the tally calls uncounted. For lists that are present, all three behave as they do now: an empty list is uncounted, gives `hasCounts` false and yields no detail rows. Only the null list changes, from an exception to an ordinary uncounted row.

The sign needs a firm choice. Counted minus stock makes an excess positive and a shortage negative, which is the usual reading of a variance. I state it in the comment on the `Variance` property, because a layout that colours shortages will depend on it.

I treat the lines of a summary as additive. Each carries its own counter, time and note, and nothing in the detail rows marks one line as replacing another, so a sum is the natural reading. If a recount is ever stored as a second line meant to supersede the first, the total would be too high; that still has to be checked against how counts are recorded.

The running total follows the order in which the lines already come, because the rows must keep that order. I do not sort by `countedOn`: that would reorder the sheet, and a running total is only readable if it matches the rows as printed. On the last line of a summary it equals `countedTotal`, and both the number and the running total start again with the next summary.

On types, the `count` and `inStock` columns are integers, but the properties behind them are assigned through an untyped row, so their own type does not show in these assignments. I pass both through `Convert.ToInt32`, which accepts any numeric type and gives integers that fit the new columns. The existing assignments to `count` and `inStock` stay as they are.

Compatibility is straightforward. The new columns come after the existing ones, so anything bound by name or by position finds what it found before. The class is bound to `IdaCountSheetReport` in the container, and neither its constructor nor its public members change, so that binding is unaffected. An ad hoc run uses the same summary method and so gets the summary figures too, while its `CountDetailData` remains an empty table with no columns.

A test should pin down the item with lines 4 and 5 against 10 in both tables, including the running totals 4 and 9. It should also cover an empty list and a null list, each giving `lineCount` 0 with DBNull in the other two columns and no detail rows, and a single zero count giving -10. Two counted summaries in one run would show that the line number and running total restart, and a null list with `uncountedOnly` set would show that the filter and the row code now agree.

@@ -62,10 +62,10 @@
             {
                 summariesToFilter = summaries.Where(summary =>
                 {
-                    // A summary counts as counted when it has at least one count line, and a null
-                    // CountLines counts as uncounted; for example, countedOnly keeps a summary
-                    // with two lines and drops one with none.
-                    var isCounted = summary.CountLines != null && summary.CountLines.Any();
+                    // CountTally decides what is counted, so the filter always agrees with the
+                    // figures in the tables; for example, countedOnly keeps a summary with two
+                    // lines and drops one with none.
+                    var isCounted = new CountTally(summary).IsCounted;
                     return (uncountedOnly && !isCounted) || (countedOnly && isCounted);
                 }).ToList();
             }
@@ -86,6 +86,70 @@
             // A table with no columns, so after an ad hoc run CountDetailData holds no rows
             // instead of the previous ticket's lines.
             CountDetailData = new DataTable();
+        }
+
+        /// <summary>
+        /// What the count lines of one summary add up to, and how far that is from stock. The
+        /// summary and detail tables both take these figures from here, so they always agree.
+        /// </summary>
+        private sealed class CountTally
+        {
+            /// <summary>
+            /// A summary is counted when it has at least one count line; a null CountLines is the
+            /// same as an empty one, and leaves every figure at zero.
+            /// </summary>
+            public CountTally(SummaryViewToProcess summary)
+            {
+                if(summary.CountLines == null || !summary.CountLines.Any())
+                {
+                    return;
+                }
+
+                LineCount = summary.CountLines.Count();
+                CountedTotal = summary.CountLines.Sum(line => Convert.ToInt32(line.Count));
+                Variance = CountedTotal - Convert.ToInt32(summary.InStock);
+            }
+
+            public int LineCount { get; }
+
+            public int CountedTotal { get; }
+
+            /// <summary>
+            /// Counted minus stock: positive when more was counted than is in stock, negative when
+            /// less was. Only meaningful when IsCounted is true.
+            /// </summary>
+            public int Variance { get; }
+
+            // Rests on the lines and not on the total, since a count of zero is still a count.
+            public bool IsCounted => LineCount > 0;
+
+            /// <summary>
+            /// Adds the columns that WriteTo fills.
+            /// </summary>
+            public static void AddColumns(DataTable table)
+            {
+                table.Columns.Add("lineCount", typeof(int));
+                table.Columns.Add("countedTotal", typeof(int));
+                table.Columns.Add("variance", typeof(int));
+            }
+
+            /// <summary>
+            /// Writes the figures to a row of a table prepared by AddColumns. An uncounted summary
+            /// gets a line count of zero and keeps DBNull in the other two columns, so it is not
+            /// reported as short by its whole stock.
+            /// </summary>
+            public void WriteTo(DataRow row)
+            {
+                row["lineCount"] = LineCount;
+
+                if(!IsCounted)
+                {
+                    return;
+                }
+
+                row["countedTotal"] = CountedTotal;
+                row["variance"] = Variance;
+            }
         }
 
         private DataTable GetSummaryData(CountTicket ticket, List<SummaryViewToProcess> summaries, bool printPhotos = false)
@@ -109,6 +173,7 @@
             report.Columns.Add("countLocationId", typeof(Guid));
             report.Columns.Add("countLocation", typeof(string));
             report.Columns.Add("hasCounts", typeof(bool));
+            CountTally.AddColumns(report);
 
             foreach(var summary in summaries)
             {
@@ -147,7 +212,11 @@
                 dtSumRow["model"] = summary.Model;
                 dtSumRow["bin"] = summary.Bin;
                 dtSumRow["inStock"] = summary.InStock;
-                dtSumRow["hasCounts"] = summary.CountLines.Any();
+
+                // The total and variance stay DBNull when nothing has been counted yet.
+                var tally = new CountTally(summary);
+                dtSumRow["hasCounts"] = tally.IsCounted;
+                tally.WriteTo(dtSumRow);
 
                 // Photos are fetched with one blob call per row, keyed by the org and the
                 // summary's ModelId; when photos are not requested, the column stays DBNull.
@@ -164,8 +233,9 @@
 
         /// <summary>
         /// Adds one row per count line, in summary order, and a summary with no lines adds nothing;
-        /// location and inStock come from the owning summary, so all lines under one summary share
-        /// them.
+        /// location, inStock, lineCount, countedTotal and variance come from the owning summary, so
+        /// all lines under one summary share them. lineNumber and runningTotal follow the order of
+        /// the lines and start again with each summary.
         /// </summary>
         private static DataTable GetCountLineDetailData(List<SummaryViewToProcess> summaries)
         {            
@@ -177,9 +247,21 @@
             lines.Columns.Add("count", typeof(int));
             lines.Columns.Add("note", typeof(string));
             lines.Columns.Add("inStock", typeof(int));
+            lines.Columns.Add("lineNumber", typeof(int));
+            lines.Columns.Add("runningTotal", typeof(int));
+            CountTally.AddColumns(lines);
 
             foreach(var summary in summaries)
             {
+                var tally = new CountTally(summary);
+                if(!tally.IsCounted)
+                {
+                    continue;
+                }
+
+                var lineNumber = 0;
+                var runningTotal = 0;
+
                 foreach(var cl in summary.CountLines)
                 {
                     var countLineRow = lines.NewRow();
@@ -191,6 +273,13 @@
                     countLineRow["note"] = cl.Note;
                     countLineRow["inStock"] = summary.InStock;
 
+                    // On the last line of a summary the running total equals countedTotal.
+                    lineNumber++;
+                    runningTotal += Convert.ToInt32(cl.Count);
+                    countLineRow["lineNumber"] = lineNumber;
+                    countLineRow["runningTotal"] = runningTotal;
+                    tally.WriteTo(countLineRow);
+
                     lines.Rows.Add(countLineRow);
                 }
             }
